A result Id can be listed several times in the PathProvider configuration, for example to cover different folder layouts on different machines. Only the first such entry that has a DirectoryName is ever probed. If that folder is missing, the lookup goes straight to the fallback or fails, even when a later entry names a folder that exists. Every listed DirectoryName should be tried in order before giving up.

GetRootDirectoryPath already collects every Result of the requested Id into aResults. It then takes only the first entry that carries a DirectoryName and builds three candidates from it: two levels above the application root, inside RkSuite-Results three levels up, and relative to the working directory. If none of those three exists, it returns the fallback when there is one, or throws an ArgumentOutOfRangeException naming the last candidate. Any other matching entries are read but never used. That makes the list pointless, because a configuration that names alternative folders for one Id behaves as if it listed only the first. The gap is in the choice of FirstOrDefault where a sequence was meant to be walked.

Take a root of C:\A\B\App, run outside hosting with the working directory at that root. The configuration has two Results with Id Pictures, the first with DirectoryName Pics-Old and the second with Pics, and only C:\A\Pics exists. Today the lookup probes C:\A\Pics-Old, C:\RkSuite-Results\Pics-Old and C:\A\B\App\Pics-Old. Pictures passes no fallback, so the caller gets a GarralioToolException wrapping "Configured result directory 'C:\A\B\App\Pics-Old' does not exist." With the fix, the same three paths are probed first and then C:\A\Pics, which exists and is returned.

I keep the three-candidate order per entry exactly as it is and run it once for each entry that has a DirectoryName, in document order. The alternative of probing all first candidates before any second candidates would change which folder wins when several entries exist. It would also mix up the meaning of an entry. Entries without a DirectoryName are still skipped, and the no-Result case still returns Sf-<Id> unchecked. The fallback and the final error still come only after every candidate has failed. aCandidate keeps holding the last path tried, so the message now names the third candidate of the last entry. When no entry has a DirectoryName it stays empty, which keeps its comment true. The existing Id filter is untouched, so a Result without an Id still throws, as the summary says.

Nothing else in the class depends on the single-entry rule. The property getters only pass an Id and an optional fallback. The doc comment on GetRootDirectoryPath and the inline comment about "only the first matching entry" describe the old rule, so both need rewording. Callers such as the file dialogs that use UserExercisesRootDirectoryPath and UserTrainingsRootDirectoryPath see a difference only when several entries exist and an earlier one is missing. In that case they now get the existing folder instead of the fallback.

A test should pin down three things. With two entries for one Id where only the second entry's first candidate exists, that path is returned. With two entries where both exist, the first entry's path still wins. With entries whose folders are all missing and a fallback given, the fallback is returned. Without a fallback the wrapped error names the last entry's working-directory candidate.

@@ -351,9 +351,10 @@
 
         /// <summary>
         /// Resolution order: with no Result of this Id, return Sf-&lt;Id&gt; two levels above the
-        /// root without checking it exists. Otherwise try the three DirectoryName candidates in
-        /// turn, then the fallback, then throw. Every Result element must carry an Id, or the
-        /// filter throws. All errors are wrapped in GarralioToolException.
+        /// root without checking it exists. Otherwise try, for each entry of this Id that has a
+        /// DirectoryName and in document order, its three candidates in turn, then the fallback,
+        /// then throw. Every Result element must carry an Id, or the filter throws. All errors are
+        /// wrapped in GarralioToolException.
         /// </summary>
         private string GetRootDirectoryPath(string theId, string theFallbackDirectoryPath = null)
         {
@@ -380,11 +381,11 @@
                 // Holds the last candidate tried, only for the error message; it stays empty when
                 // no entry had a DirectoryName.
                 string aCandidate = String.Empty;
-                // Only the first matching entry with a DirectoryName counts; if matching entries
-                // exist but none has one, the candidates are skipped and the fallback or the error
-                // follows.
-                var aConfiguration = aResults.FirstOrDefault(aResult => aResult.Attribute("DirectoryName") != null);
-                if (aConfiguration != null)
+                // Every matching entry with a DirectoryName is tried in document order, each with
+                // its three candidates; entries without one are skipped. Only when no candidate of
+                // any entry exists does the fallback or the error follow.
+                var aConfigurations = aResults.Where(aResult => aResult.Attribute("DirectoryName") != null);
+                foreach (var aConfiguration in aConfigurations)
                 {
                     // Example with root C:\A\B\App and DirectoryName Out: the candidates are
                     // C:\A\Out, then C:\RkSuite-Results\Out, then Out under the working directory.
